The square-shape tests for the east-to-southeast scan leave several behaviours unchecked. Every case scans from the top-left corner (0,0), where absolute and origin-relative coordinates are the same, so a scan that confused the two would still pass. No case has cells past the radius that must be left out. No case puts a wall in the far column. Nothing checks that cells below the diagonal, outside the wedge, stay out of view. The suite should cover all of these so that future changes to the scan cannot break them unnoticed.

The header comment sets out what this suite covers. It exercises ShadowCastingFov.ScanEastToSoutheast with FovShape set to square, scanning from the top-left corner (0,0). Each test assigns only the wedge cells, meaning those right of the origin whose y is not greater than their x. It places one or two walls and checks VisibleLocations. The cases listed are a fully blocked near column, a wall on the diagonal edge, a wall on the straight edge, and a split obstruction in a 5x5 map. The comment also says that corner cells at the full radius, such as (2,2) at radius 2, are expected in view.

From that description I see four gaps. The first, and most important, is the origin. At (0,0) the offset of a cell from the origin equals its position on the map. An implementation that indexes the map with the offset instead of origin plus offset, or compares a raw x against the radius, gives exactly the same answers at (0,0). None of the current tests would catch it. The scan is used from arbitrary positions in real play, so this case matters most.

The second gap is the radius. Going by the header, each case uses a radius that reaches the map's far column, so no cell is ever out of range. If the scan ignored the radius and simply ran to the edge of the map, every present assertion would still hold. I need a case where the map is larger than the radius and the cells past it are asserted absent.

The third gap is a wall on the last column the scan reaches. The existing walls sit in the near column or in the middle of the 5x5 map, where they cast a shadow over later columns. A wall in the final column has nothing behind it to hide. It should be reported visible, and it must not hide its neighbours in the same column. This is a boundary where an off-by-one in how a blocked cell ends a column, or in how the next column starts, would show up.

The fourth gap is the lower edge of the wedge. Nothing asserts that cells with y greater than x stay out of VisibleLocations. Those cells belong to a different octant, and this scan should not touch them. If the loop bound on the row were one too generous, cells like (1,2) would leak in, and the present tests, which only ask about wedge cells, would say nothing.

I could solve some of this by rewriting the existing tests, for example by moving their origin or shrinking their radius. That would lose the simple corner cases, which are easy to reason about by hand and document the basic shadow shapes. I keep them unchanged. The wedge check goes in as extra assertions at the end of each existing test, and the three new behaviours get their own test methods, each in the same style: build the map tile by tile with TileBuilder.BuildTile, construct ShadowCastingFov with FovShapeType.Square, call ScanEastToSoutheast, and assert cell by cell with Contains.

For the wedge check I use (1,2) in the 3x3 tests. It sits one column right of the origin and two rows down, so y exceeds x. In the 5x5 split test I use (1,2), (2,3) and (3,4), the cells just below the diagonal. The tests never assign those tiles, so the scan has no reason to visit them. Asserting IsFalse on them only tightens the contract; it does not loosen or drop any existing check.

The radius case uses a 3x3 map with all five wedge cells empty and radius 1. Under a square shape, (1,0) and (1,1) are within one step on both axes and must be visible. Column 2 is two steps away, so (2,0), (2,1) and (2,2) must not be. If the scan ignores the radius, all five come back visible and the three IsFalse checks fail, which is the failure I want the test to expose.

The far-wall case uses the same 3x3 wedge with one wall at (2,1) and radius 2. With column 1 open, every column 2 cell has a clear line. (2,0), (2,1) and (2,2) must all be visible, including the wall itself. The near cells (1,0) and (1,1) are of course visible too. A scan that let the wall start a shadow that then swallowed (2,2) in the same pass would fail here.

The offset-origin case takes the diagonal-wall layout of the leaving-obstruction test and moves it one step right and one step down. The map is 4x4 and the origin is (1,1). The wedge is then (2,1) and (2,2) in the first column and (3,1), (3,2) and (3,3) in the second, with a wall at (2,2). By simple translation the expected result matches the leaving-obstruction test. (2,1), (3,1), (2,2) and (3,2) are visible, and (3,3), behind the wall on the diagonal, is hidden. I also assign (2,0) and (3,0) as empty tiles. They lie one row above the origin, in the neighbouring octant, and asserting them absent checks that the straight edge is measured from the origin's row and not from row 0.

To see why the offset case catches the confusion I worry about, consider a scan that mixed up coordinates and looked at tile (1,1) for the first diagonal step. With origin (1,1), that tile is the origin itself, not the wall at (2,2). The wall would never be seen, and (3,3) would show up as visible, so the final IsFalse fails. Under correct origin-relative handling, the step from (1,1) by one to the right and one down lands on (2,2), the wall, and (3,3) is correctly shadowed.

The header comment has to change because parts of it become false. It says the suite scans from the top-left corner, but one test now scans from (1,1). Its list of cases also no longer matches. I rewrite it so that most tests are described as scanning from (0,0) and one from (1,1). The wedge is described by y offset and x offset instead of absolute y and x. The comment now lists the far-column wall, the short radius and the offset origin alongside the existing cases. It also states that cells outside the wedge are never expected in view. The sentence about corner cells at the full radius stays, since the split test and the entering test still rely on it.

Nothing outside this test class changes, and no public names move. The class attributes, the TestContext property and the four existing method names stay as they are. The only new usings would be for types already in use here: Point, Map, TileBuilder, TileType, ShadowCastingFov and FovShapeType. So the imports need no change. The new methods follow the TestScanEastToSoutheast naming pattern, which keeps them grouped with their siblings in a test runner.

@@ -1,10 +1,12 @@
 /*
- * Exercises ShadowCastingFov.ScanEastToSoutheast with FovShape set to square, scanning from the
- * top-left corner (0,0). Each test assigns only the cells right of the origin whose y is not
- * greater than their x, places one or two walls, and checks which cells end up in
- * VisibleLocations. The cases are a fully blocked near column, a wall on the diagonal edge, a wall
- * on the straight edge, and a split obstruction in a 5x5 map. Corner cells at the full radius,
- * such as (2,2) at radius 2, are expected in view when nothing blocks them.
+ * Exercises ShadowCastingFov.ScanEastToSoutheast with FovShape set to square. Most tests scan from
+ * the top-left corner (0,0); one scans from (1,1) to show that the wedge follows the origin. Each
+ * test assigns only the cells right of the origin whose y offset is not greater than their x
+ * offset, places walls where needed, and checks which cells end up in VisibleLocations. The cases
+ * are a fully blocked near column, a wall on the diagonal edge, a wall on the straight edge, a
+ * wall in the far column, a radius shorter than the map, a split obstruction in a 5x5 map and an
+ * origin away from the corner. Corner cells at the full radius, such as (2,2) at radius 2, are
+ * expected in view when nothing blocks them, and cells outside the wedge are never in view.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -45,6 +47,35 @@
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 1)));
 
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 2)));
+
+            // (1,2) lies below the diagonal, outside the wedge, and is never expected in view.
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 2)));
+        }
+
+        [TestMethod]
+        public void TestScanEastToSoutheastBeyondRadius()
+        {
+            // The whole wedge is open, but radius 1 only reaches column 1.
+            Map map = new Map(3, 3);
+            map[1, 0] = TileBuilder.BuildTile(TileType.Empty);
+            map[2, 0] = TileBuilder.BuildTile(TileType.Empty);
+
+            map[1, 1] = TileBuilder.BuildTile(TileType.Empty);
+            map[2, 1] = TileBuilder.BuildTile(TileType.Empty);
+
+            map[2, 2] = TileBuilder.BuildTile(TileType.Empty);
+
+            ShadowCastingFov fov = new ShadowCastingFov() { FovShape = FovShapeType.Square };
+            fov.ScanEastToSoutheast(map, new Point(0, 0), 1);
+
+            // Column 1 is within one step on both axes; column 2 is two steps away and out of range.
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 0)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 0)));
+
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 1)));
+
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 2)));
         }
 
         [TestMethod]
@@ -72,6 +103,9 @@
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 1)));
 
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 2)));
+
+            // (1,2) lies below the diagonal, outside the wedge, and is never expected in view.
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 2)));
         }
 
         [TestMethod]
@@ -97,6 +131,36 @@
 
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 1)));
+
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 2)));
+
+            // (1,2) lies below the diagonal, outside the wedge, and is never expected in view.
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 2)));
+        }
+
+        [TestMethod]
+        public void TestScanEastToSoutheastWithFarWall()
+        {
+            // Only (2,1), in the last column the scan reaches, is a wall.
+            Map map = new Map(3, 3);
+            map[1, 0] = TileBuilder.BuildTile(TileType.Empty);
+            map[2, 0] = TileBuilder.BuildTile(TileType.Empty);
+
+            map[1, 1] = TileBuilder.BuildTile(TileType.Empty);
+            map[2, 1] = TileBuilder.BuildTile(TileType.Wall);
+
+            map[2, 2] = TileBuilder.BuildTile(TileType.Empty);
+
+            ShadowCastingFov fov = new ShadowCastingFov() { FovShape = FovShapeType.Square };
+            fov.ScanEastToSoutheast(map, new Point(0, 0), 2);
+
+            // Nothing lies behind the wall within the radius, so the wall and both of its
+            // neighbours in column 2 are expected visible.
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 0)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 0)));
+
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(1, 1)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 1)));
 
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 2)));
         }
@@ -152,6 +216,45 @@
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(4, 3)));
 
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(4, 4)));
+
+            // The cells just below the diagonal lie outside the wedge and are never expected in view.
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 2)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 3)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(3, 4)));
+        }
+
+        [TestMethod]
+        public void TestScanEastToSoutheastFromOffsetOrigin()
+        {
+            // The diagonal-wall layout moved one step right and one step down, scanned from (1,1).
+            // Row 0 lies above the origin, in the neighbouring wedge.
+            Map map = new Map(4, 4);
+            map[2, 0] = TileBuilder.BuildTile(TileType.Empty);
+            map[3, 0] = TileBuilder.BuildTile(TileType.Empty);
+
+            map[2, 1] = TileBuilder.BuildTile(TileType.Empty);
+            map[3, 1] = TileBuilder.BuildTile(TileType.Empty);
+
+            map[2, 2] = TileBuilder.BuildTile(TileType.Wall);
+            map[3, 2] = TileBuilder.BuildTile(TileType.Empty);
+
+            map[3, 3] = TileBuilder.BuildTile(TileType.Empty);
+
+            ShadowCastingFov fov = new ShadowCastingFov() { FovShape = FovShapeType.Square };
+            fov.ScanEastToSoutheast(map, new Point(1, 1), 2);
+
+            // The straight edge runs along row 1, so row 0 is expected out of view.
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 0)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(3, 0)));
+
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 1)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(3, 1)));
+
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 2)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(3, 2)));
+
+            // (3,3) sits behind the wall on the diagonal and is expected hidden.
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(3, 3)));
         }
     }
 }
